On the quote requests page, an admin loses their place in the list. Whoever opens a request from the fourth page to build a quote comes back to the first page, and switching the portal keeps the page number of the portal just left, which means nothing in the new list. We want the page to remember, for the length of the session, where the admin was in each portal's list. Returning to the page or to a portal should show that page again, and a portal not yet viewed should open on its first page.

The page has one grid fed by one query, and nothing in it deals with the position in the list. NeedDataSource hands over the rows for the selected portal, and the portal change handler hands over the same rows and calls Rebind. Neither touches the grid's page index. On a fresh request the index is therefore whatever the grid starts with, normally 0, and on a portal change it is whatever the previous portal left behind. Admins leave this page for quotecreator.aspx as a matter of routine, so losing the place is part of the normal work cycle.

The position has to outlive the page, which rules out view state: it ends when the admin goes to build a quote. The class already declares IRequiresSessionState, so session state is available and fits the wanted lifetime. I key the entry by portal id, because a page number only makes sense within one portal's list. The stored value is a plain int, which any session store can hold.

The next question is when to record it. The link click that leaves the page is too narrow, since it misses someone who switches portal and switches back. The grid's paging event is also too narrow, because a change of page size or sorting can move the index as well. Recording in OnPreRenderComplete catches the index the grid has settled on, whatever moved it, and it runs after the child controls have done their own pre-render work. A grid that binds late on the first request therefore cannot have its remembered page overwritten with 0 beforehand.

I record only when the grid was bound in that request, and I use the portal id that the binding used. NeedDataSource notes that id in a field. This keeps the index and the portal paired, and it avoids reading the selector on requests where nothing was loaded and the position cannot have changed.

Restoring happens in two places. On a first request it belongs in NeedDataSource, because the selector's value is already relied on there, while an earlier page event might come before the selector is ready. On a postback NeedDataSource must leave the index alone, or ordinary paging would be undone. On a portal change the handler sets the index just before Rebind. That handler can also stop assigning the data source itself: its own comment says that Rebind raises NeedDataSource with the same query, so today the rows are fetched twice for one switch.

Take an admin at index 3 for portal A who switches to portal B for the first time. Today the index stays 3 going into the rebind; with the new code it becomes 0, and switching back to A gives 3 again. If the same admin leaves from index 3 of A and later opens the page afresh with A selected, the index today is the grid's starting value, and afterwards it is 3. If the selector comes up on another portal instead, that portal's own remembered page applies, and A's entry waits until A is chosen.

A list can shrink between visits, so a remembered index may lie past the end. The present code can already run into this when a long list is swapped for a short one, and the grid probably falls back to a valid page by itself; that should be confirmed with the Telerik version in use. Whatever index it settles on is what gets stored. Sorting is not remembered, so a returning admin who had re-sorted the list gets the same page number in the default order. The text-to-Guid conversion moves into one helper and still throws FormatException for text that is not a Guid.

A test should pin down four things: a first visit opens at index 0, a fresh request restores the index stored for the selected portal, two portals keep separate positions, and paging on a postback is not overridden by the stored value. It is also worth checking that a portal switch makes a single call to GetAllQuoteRequestsForPortal, and that setting the index inside NeedDataSource takes effect on the first bind, since the restore on return depends on it.

@@ -1,7 +1,8 @@
 /*
  * Lists quote requests for the portal chosen in PortalSelector1 in a RadGrid and sends an admin to
  * quotecreator.aspx to build a quote for one of them. The grid gets its rows through
- * NeedDataSource, while a portal change sets the source directly and calls Rebind.
+ * NeedDataSource, also after a portal change. The page of the list last shown for each portal is
+ * kept in session state, so an admin who comes back from building a quote finds it again.
  * GetOrderDetailCount is protected, so page markup can call it.
  */
 using System;
@@ -21,6 +22,12 @@
 
     public partial class Admin_QuoteRequests : Admin.AdminBasePage, IRequiresSessionState
     {
+        // The portal id is appended to this session key, so each portal keeps its own page.
+        private const string PageIndexKeyPrefix = "QuoteRequests.PageIndex.";
+
+        // The portal whose rows were bound in this request; null when the grid was not bound.
+        private Guid? boundPortalId;
+
         protected new global::ProfileCommon Profile { get { return (global::ProfileCommon)Context.Profile; } }
         protected new global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
 
@@ -36,11 +43,27 @@
             AllowPortalAdmins = true;
         }
 
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            // The grid has settled on its page by now, whatever moved it there.
+            if (boundPortalId.HasValue)
+            {
+                Session[PageIndexKeyPrefix + boundPortalId.Value] = RadGrid1.CurrentPageIndex;
+            }
+        }
+
         protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            // Selected is turned into text and parsed back into a Guid; text not in a Guid format
-            // makes the constructor throw FormatException.
-            RadGrid1.DataSource = PricingManager.GetAllQuoteRequestsForPortal(new Guid(PortalSelector1.Selected.ToString()));
+            Guid portalId = GetSelectedPortalId();
+            if (!IsPostBack)
+            {
+                // On a postback the grid already knows its page, and paging must not be undone.
+                RadGrid1.CurrentPageIndex = GetRememberedPageIndex(portalId);
+            }
+            boundPortalId = portalId;
+            RadGrid1.DataSource = PricingManager.GetAllQuoteRequestsForPortal(portalId);
         }
 
         protected int GetOrderDetailCount(Guid orderId)
@@ -58,10 +81,22 @@
 
         public void PortalSelector1_SelectionChanged(object sender, Skyline.Web.Controls.SelectionChangedEventArgs e)
         {
-            // Rebind makes the grid fetch data again, which also raises NeedDataSource with the
-            // same query.
-            RadGrid1.DataSource = PricingManager.GetAllQuoteRequestsForPortal(new Guid(PortalSelector1.Selected.ToString()));
+            // Rebind raises NeedDataSource, which fetches the rows of the newly selected portal.
+            RadGrid1.CurrentPageIndex = GetRememberedPageIndex(GetSelectedPortalId());
             RadGrid1.Rebind();
+        }
+
+        private Guid GetSelectedPortalId()
+        {
+            // Selected is turned into text and parsed back into a Guid; text not in a Guid format
+            // makes the constructor throw FormatException.
+            return new Guid(PortalSelector1.Selected.ToString());
+        }
+
+        private int GetRememberedPageIndex(Guid portalId)
+        {
+            // A portal not yet viewed in this session opens on its first page.
+            return (Session[PageIndexKeyPrefix + portalId] as int?) ?? 0;
         }
     }
 }
